Players who are stuck on a question have no way to get help. With "wait for the correct answer" switched on, a hard question can stall the game until someone stops it. Typing something like "!hint" today is treated as a guess: a literal-answer question counts it as a wrong answer and may move on, and a multiple-choice question replies that the answer doesn't exist. Players should be able to ask for a few progressively stronger hints per question. This should work for multiple-choice, literal and proximity questions, be listed in the help, and have its total reported in the end-of-game statistics.

Right now, anything a player types while the game is in WaitingForTriviaAnswer is either "!repeat" or an attempt at an answer. For a MultipleChoice question the text has every character other than digits and dots stripped and is parsed as an answer number. For a LiteralStringAnswer it is compared, case-insensitively, with the first answer's content. For a ProximityAnswer it is parsed as a number and queued, once per user. There is no third path. A player who wants help has no command to ask for it, and whatever they type goes into the answer logic.

Two concrete cases show why that hurts. Take a literal question whose answer is "Paris". A player types "!hint". It is compared to "paris", fails, and ProcessAnswerScore(false, ...) runs. That prints "Bummer ... That answer is not correct!" and bumps cntWrong. If WaitForCorrectAnswer is off, it also skips straight to the next question. On a multiple-choice question the same input becomes an empty string after the regex, int.TryParse fails, and the bot prints "Answer !hint doesn't exist. Try again". In the first case a harmless request costs the table a question. With WaitForCorrectAnswer on, there is the opposite problem: nobody who is stuck can make progress, and the only way out is !stop or !start.

I want a "!hint" command handled inside the WaitingForTriviaAnswer branch, next to "!repeat". It has to come before the type-specific answer handling so it never reaches the answer logic. It runs under gameLock like everything else there. That matters because the proximity countdown also takes that lock on the timer thread, and hint state must not change underneath it.

Hints have to mean something different per question type, because the three types reveal information differently.

For multiple choice, the natural hint is ruling out a wrong option. I pick one at random among the incorrect answers not yet ruled out, and always leave at least one wrong answer standing next to the correct one. Once only one wrong answer remains, further requests get a "no more hints" reply.

I considered tracking ruled-out options by their printed number. That fails with ShuffleAnswers: AskNextQuestion reorders lastQuestion.Answers on every call, including "!repeat". Instead I keep the Answer objects themselves in a list. Their printed position is looked up with IndexOf at the moment the hint is given. When the question is printed again, each answer found in that list is marked "(ruled out)" in place. The numbering is kept rather than filtering the entry out. Answer validation still indexes into the full lastQuestion.Answers, so hiding an entry would make the printed numbers disagree with what the bot accepts. Picking a ruled-out number is simply a wrong answer, which is honest.

For literal answers, the hint is a mask of the answer: letters and digits become underscores, spaces become a slash, and other punctuation is shown as is. Each hint level reveals more leading letters. The number revealed is letterCount * level / (MaxHintsPerQuestion + 1), capped at letterCount - 1 so the full answer is never given away.

With three hints and "Paris", that gives 1, 2 and 3 revealed letters: "P _ _ _ _", then "P a _ _ _", then "P a r _ _". For a two-letter answer the sequence is 0, 1, 1. There, the third hint would repeat the second, so I compare against what the previous level revealed and report that no more hints exist instead of spending a hint on nothing. A level-one hint that reveals zero letters is still allowed, because the shape of the answer alone is useful. An answer with no letters or digits at all gets no hint.

For proximity questions, the hint gives a window that contains the correct number. The window's width is Math.Abs(correctNumber) shifted right by the hint level, with a minimum of 1, so each hint halves it. Its lower edge is placed a random distance of 0 to span below the answer, so the answer isn't simply the midpoint. Since lower ≤ correct and upper = correct − offset + span ≥ correct, the window always contains it.

For 1969 the widths are 984, 492 and 246. For example, "the answer lies between 1500 and 2484" could be a first hint.

The existing proximity scoring uses int.Parse on the answer content. For the hint I use int.TryParse, so a badly authored question yields "no more hints" instead of an exception inside the lock. The hint doesn't interact with the countdown. The one-answer-per-user rule in ProximityAnswers is untouched, and "!hint" never reaches that branch because it is caught first.

Hint state is per question and has to be reset at the right moment. AskNextQuestion has two branches for choosing lastQuestion. The repeat branch re-reads the current question, and the other advances. I clear the hint counter and the ruled-out list only in the advancing branch, so "!repeat" keeps the ruled-out marks and can't be used to refill the hint budget. Resetting there also covers every path that moves on: a correct answer, a wrong answer without WaitForCorrectAnswer, an empty proximity round, and StartNewGame's first question.

The limit is three hints per question, as a constant in this class. A configurable limit would belong in Storage.Config, but that is shared saved configuration defined elsewhere, and I don't want this feature to touch a stored setting format.

For the session total, sessionStats is a Statistics object defined elsewhere. Rather than extend that type, I keep a plain counter here. It is reset in StartNewGame next to sessionStats.Reset(), and EndOfTrivia prints it as "Hints used : N" between the "Wrong" and "Scores" lines. Only hints actually given are counted; a "no more hints" reply doesn't increment anything. I'm deliberately not reducing points for hinted answers. ProcessAnswerScore passes whole points to AddNewScoreEntry and the game awards 1 per correct answer, so there is no sensible fraction to take away, and changing scoring would surprise existing players. The help text gains a "!Hint" line after "!Repeat". That is the one visible change to existing output besides the new statistics line and the "(ruled out)" suffix.

Randomness uses a single Random field rather than a new Random per call. StartNewGame's pattern of constructing one per game is fine there, but hints can be requested in quick succession, and time-seeded instances created back to back would repeat choices.

What should a test pin down? On a literal question "Paris", three "!hint" messages produce "P _ _ _ _", "P a _ _ _" and "P a r _ _", and a fourth says there are no more hints. On a multiple-choice question with four options, two hints rule out two distinct wrong answers, a third is refused, and "!repeat" reprints the list with those two marked. After a correct answer the next question starts with a fresh budget. "!hint" never increments cntWrong and never advances the game. On a proximity question, every returned window contains the correct number. The end-of-game summary shows the total number of hints given.

@@ -35,6 +35,13 @@
 
         List<Tuple<int, string>> ProximityAnswers = new List<Tuple<int, string>>();
 
+        // Hints for the question currently asked; cleared whenever a new question comes up
+        const int MaxHintsPerQuestion = 3;
+        int hintsGivenForQuestion = 0;
+        int sessionHintsUsed = 0;
+        List<Answer> eliminatedAnswers = new List<Answer>();
+        Random hintRandom = new Random();
+
         // Chat messages are handled on threads of their own and the countdown on the timer's: one at a time
         object gameLock = new object();
 
@@ -91,7 +98,7 @@
 
                 if(command == "/help")
                 {
-                    Print("Mumble Trivia Bot Commands : <br />!Start - Starts a new game <br />!Stop - Stops the current game <br />!Scores - Shows session scores <br />!ServerScores - Shows server scores <br />!Repeat - Repeats the last question <br />/help - Shows this help <br />/about - Shows more info about the bot");
+                    Print("Mumble Trivia Bot Commands : <br />!Start - Starts a new game <br />!Stop - Stops the current game <br />!Scores - Shows session scores <br />!ServerScores - Shows server scores <br />!Repeat - Repeats the last question <br />!Hint - Gives a hint for the current question <br />/help - Shows this help <br />/about - Shows more info about the bot");
                     return;
                 }
 
@@ -215,6 +222,11 @@
                         if(command.ToLower() == "!repeat") //“Can you tell again, what was the question?"
                         {
                             AskNextQuestion(true);
+                        }
+
+                        else if(command.ToLower() == "!hint")
+                        {
+                            GiveHint(user);
                         }
 
                        else if (lastQuestion.Type == Question.QuestionType.MultipleChoice) //if its not repeat command, then its an possible answer :) 
@@ -422,6 +434,7 @@
             Print("Starting a new game!");
 
             sessionStats.Reset();
+            sessionHintsUsed = 0;
 
             if(mixall)
             {
@@ -479,6 +492,7 @@
             Print("Your statistics :");
             Print("Correct : " + sessionStats.cntCorrect.ToString());
             Print("Wrong : " + sessionStats.cntWrong.ToString());
+            Print("Hints used : " + sessionHintsUsed.ToString());
             Print("Scores :");
             foreach(var userScoreEntry in sessionStats.localUserScore)
             {
@@ -502,6 +516,8 @@
             else
             {
                 lastQuestion = TriviaMgr.ActiveTriviaLib.QuestionsDB[shuffledOrder[shuffledIndex]];
+                hintsGivenForQuestion = 0;
+                eliminatedAnswers.Clear();
             }
             
 
@@ -520,7 +536,7 @@
 
                 foreach(var answer in lastQuestion.Answers)
                 {
-                    Print(indx + ". " + answer.Content);
+                    Print(indx + ". " + answer.Content + (eliminatedAnswers.Contains(answer) ? " (ruled out)" : ""));
                     indx++;
 
                     if (Storage.Config.DelayAnswers)
@@ -551,6 +567,116 @@
             }
         }
 
+        private void GiveHint(string user)
+        {
+            if (hintsGivenForQuestion >= MaxHintsPerQuestion)
+            {
+                Print("Sorry " + user + ", there are no more hints for this question.");
+                return;
+            }
+
+            string hint = null;
+
+            if (lastQuestion.Type == Question.QuestionType.MultipleChoice)
+            {
+                hint = BuildMultipleChoiceHint();
+            }
+            else if (lastQuestion.Type == Question.QuestionType.LiteralStringAnswer)
+            {
+                hint = BuildLiteralHint(hintsGivenForQuestion + 1);
+            }
+            else if (lastQuestion.Type == Question.QuestionType.ProximityAnswer)
+            {
+                hint = BuildProximityHint(hintsGivenForQuestion + 1);
+            }
+
+            if (hint == null)
+            {
+                Print("Sorry " + user + ", there are no more hints for this question.");
+                return;
+            }
+
+            hintsGivenForQuestion++;
+            sessionHintsUsed++;
+            Print("Hint " + hintsGivenForQuestion + "/" + MaxHintsPerQuestion + " for " + user + " : " + hint);
+        }
+
+        private string BuildMultipleChoiceHint()
+        {
+            List<Answer> remainingWrong = lastQuestion.Answers.Where(x => !x.Correct && !eliminatedAnswers.Contains(x)).ToList();
+
+            // Always leave at least one wrong answer standing next to the correct one
+            if (remainingWrong.Count <= 1)
+            {
+                return null;
+            }
+
+            Answer ruledOut = remainingWrong[hintRandom.Next(0, remainingWrong.Count)];
+            eliminatedAnswers.Add(ruledOut);
+
+            int position = lastQuestion.Answers.IndexOf(ruledOut) + 1;
+            return "answer " + position + ". " + ruledOut.Content + " is not correct.";
+        }
+
+        private string BuildLiteralHint(int level)
+        {
+            string answer = lastQuestion.Answers[0].Content;
+            int letterCount = answer.Count(c => char.IsLetterOrDigit(c));
+
+            if (letterCount == 0)
+            {
+                return null;
+            }
+
+            // Never give the whole answer away, and never repeat a hint that reveals nothing new
+            int reveal = Math.Min(letterCount * level / (MaxHintsPerQuestion + 1), letterCount - 1);
+            int revealedBefore = Math.Min(letterCount * (level - 1) / (MaxHintsPerQuestion + 1), letterCount - 1);
+
+            if (level > 1 && reveal <= revealedBefore)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            int seen = 0;
+
+            foreach (char c in answer)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    parts.Add(seen < reveal ? c.ToString() : "_");
+                    seen++;
+                }
+                else if (c == ' ')
+                {
+                    parts.Add("/");
+                }
+                else
+                {
+                    parts.Add(c.ToString());
+                }
+            }
+
+            return "the answer looks like " + string.Join(" ", parts);
+        }
+
+        private string BuildProximityHint(int level)
+        {
+            int correctNumber;
+
+            if (!int.TryParse(lastQuestion.Answers[0].Content, out correctNumber))
+            {
+                return null;
+            }
+
+            // Each hint halves the window, which always contains the correct number
+            int span = Math.Max(1, Math.Abs(correctNumber) >> level);
+            int lower = correctNumber - hintRandom.Next(0, span + 1);
+            int upper = lower + span;
+
+            return "the answer lies between " + lower + " and " + upper + ".";
+        }
+
         private void Print(string text)
         {
             if (!Storage.Config.UseBRHtmlTag) text = text.Replace("<br />", Environment.NewLine);
